When the chest dialog opens with several usable keys, it always starts on the lowest-quality one. Code that opens the dialog has no say in this, so a screen that wants the player to start on their best key, on the key they hold most of, or on the chest's own default key leaves the player to click again. Let whoever opens the dialog choose between these starting selections. Only keys the player owns and the chest accepts should compete, with the chest's default key as the fallback when there are none. Openers that choose nothing must get today's selection.

The starting selection is settled while InitViewModel fills the key buttons. The loop remembers two buttons: defaultButton, whose key matches data.ChestItem.GetDefaultKeyId(), and canUseButton, the first button that is active and whose amount is above zero. After the loop canUseButton wins if it exists and defaultButton is used otherwise, and the winner receives a ClickedHandler call as if the player had pressed it.

Because keyList is sorted by ascending quality and isCanUseButtonFound blocks every later match, "first usable" always means "lowest quality usable". That is a sensible thrifty default, but it is a policy baked into a flag. Nothing in WingChestData, which carries only ChestItem, PlayerInventory and IsServerUnlock, lets an opener express a different wish.

A concrete case shows the gap. Take four keys with IDs 11, 12, 13 and 14 in ascending quality, of which the player owns 1, 4, 1 and 2, a chest that accepts all four, and 13 as the chest's default key. The present loop sets canUseButton at index 0 and ignores the rest, so key 11 is selected. A screen that would rather start on 14, 12 or 13 has no way to ask, and the player has to click again.

The choice belongs in WingChestData. It concerns one opening of the dialog, and that object already travels from the opener to InitViewModel. I considered a public field on the view model next to keyButtons, but that would tie one policy to the dialog object itself, so two screens that open the same dialog could not differ. A field on the data keeps the decision with whoever opens the chest.

For the type I prefer an enum to a set of booleans, since the choices exclude one another and a pair of flags would allow contradictions. WingChestKeyPreselection gets LowestQuality, HighestQuality, MostOwned and ChestDefault. LowestQuality is explicitly 0, so a WingChestData that never mentions the field carries it. The openers I know of, the chest unlock enabler and the inventory view model, fill in only the three existing members, so they compile as they are and keep the present selection.

I also think about letting the opener pass an exact key ID. That pushes the work of checking ownership and the chest's allowed list onto every caller, and it still needs a rule for an unusable ID. Named policies leave that check here, where CanUseKey already answers it.

The selection itself moves out of the filling loop into FindPreselectedButton. The filling loop then only sets amount, active state and icon, and the policy sits in one method that can be read on its own. It walks the buttons in order, notes the index of the chest's default key, skips anything CanUseKey rejects, and keeps the best index so far. CanUseKey already requires a count above zero as well as membership in the allowed keys, so the separate amount check has nothing left to add.

IsBetterPreselection decides whether a later usable key displaces the current pick. For HighestQuality it always does, because the walk follows ascending quality and a later key is never of lower quality. For MostOwned the later key needs a strictly larger count, so a tie stays with the lower-quality key, in keeping with the thrifty default. For ChestDefault only the default key itself displaces the pick. For LowestQuality, and for any value the switch does not know, nothing does, which reproduces the first-match rule.

With the same inventory the new lines give key 11 for LowestQuality, 14 for HighestQuality, 12 for MostOwned because 4 beats 1 and the later 2 does not beat 4, and 13 for ChestDefault. If the player has no key 13, ChestDefault finds no usable default and stays on 11, the first usable key. I prefer that to starting on an inactive button when a working key is at hand.

The other case is that nothing is usable. Say the player owns only key 12, three of them, and the chest accepts 11, 13 and 14 with 13 as its default. Today canUseButton stays null and the button for 13 is clicked although it is inactive. Under the new lines bestIndex stays at -1 for every choice and the default index is used, so 13 is selected again. The choice only ranks usable keys and never alters this fallback.

One corner stays deliberately as it is. If no key is usable and no button stands for the chest's default key, both buttons are null today and the ClickedHandler call fails with a null reference. FindPreselectedButton returns null in that situation, so the same failure occurs at the same call. Choosing some arbitrary button instead would be a separate decision about badly configured chests, and I do not want to slip it in here.

Timing matters too. The listener is attached to keyGroup.Dispatcher before the buttons are filled, and the comment there relies on the click coming later. I keep the click after the loop and before UpdateUnlockButton and UpdateDescription, so every active state is already set when the selection event is raised, whichever key is chosen.

Two comments need to follow. The summary on keyList says that index lookups rely on the pairing of buttons and keys; HighestQuality now also relies on the ascending order, and anyone who changes the sort should know it. The opening comment of the file should mention that the data decides the starting key, since it already explains how that data reaches the dialog.

Tests should pin the four-key example for each choice, with a WingChestData that leaves the choice unset giving the same answer as LowestQuality. Beyond that I want a tie under MostOwned to pick the lower quality, ChestDefault with an unowned default to pick the first usable key, and the nothing-usable case to land on the default key under all four choices. A key that is owned in large numbers but not accepted by the chest should never win. These need a fake inventory and chest, or a small scene; which is easier probably depends on how the item classes are built, and that still has to be checked.

@@ -5,6 +5,8 @@
  * button and description text. Each later key selection refreshes the displayed key, unlock state
  * and text, and TryToUnlock opens the chest with the selected key. WingChestDataRef holds the
  * data, so SetData has to be called before InitViewModel or initialisation stops early.
+ * KeyPreselection in that data decides which key starts selected; if it is left alone, that is
+ * the lowest-quality key the player can use on the chest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,34 @@
 			using ITEM_TYPE = Common.Item.ITEM_TYPE;
 			using IData = Common.UI.Manager.IData<Common.UI.Dialogs.WingChestData>;
 
+			/// <summary>
+			/// Which key starts selected when the chest dialog opens. Every choice ranks only the
+			/// keys the player owns and the chest accepts; if there are none, the chest's default
+			/// key is selected whatever the choice.
+			/// </summary>
+			public enum WingChestKeyPreselection
+			{
+				/// <summary>
+				/// The usable key of lowest quality, which saves the better keys for later.
+				/// </summary>
+				LowestQuality = 0,
+
+				/// <summary>
+				/// The usable key of highest quality.
+				/// </summary>
+				HighestQuality,
+
+				/// <summary>
+				/// The usable key the player holds most of; a tie goes to the lower quality.
+				/// </summary>
+				MostOwned,
+
+				/// <summary>
+				/// The chest's default key if it is usable, otherwise the same as LowestQuality.
+				/// </summary>
+				ChestDefault
+			}
+
 			public class WingChestViewModel : ViewModel
 			{
 				public UIButton bnUnlock;
@@ -45,7 +75,8 @@
 				private WingChestData data = null;
 				/// <summary>
 				/// Key item IDs sorted by ascending quality; the button at index i in keyButtons
-				/// stands for keyList[i], and index lookups elsewhere rely on that pairing.
+				/// stands for keyList[i], and index lookups elsewhere rely on that pairing. The
+				/// choice of the preselected key relies on the ascending order as well.
 				/// </summary>
 				private List<int> keyList = null;
 
@@ -69,9 +100,6 @@
 					// The listener is added before the preselecting click below, so any event that
 					// click raises reaches OnKeySelected.
 					keyGroup.Dispatcher.AddListener<RadioButtonEvent>(OnKeySelected);
-					ItemRadioButton defaultButton = null;
-					ItemRadioButton canUseButton = null;
-					bool isCanUseButtonFound = false;
 					for (int i = 0; i<keyButtons.Count; ++i)
 					{
 						GameObject button = keyButtons[i];
@@ -82,26 +110,11 @@
 						itemCheck.Amount = amount;
 						itemCheck.IsActive = CanUseKey(keyList[i]);
 						itemCheck.itemIcon.Set(key);
-						if (keyList[i]== data.ChestItem.GetDefaultKeyId())
-						{
-							defaultButton= itemCheck;
-						}
-						if (amount > 0)
-						{
-							// Only the first usable key in quality order is kept, because the flag
-							// blocks later matches.
-							if (itemCheck.IsActive && !isCanUseButtonFound)
-							{
-								canUseButton = itemCheck;
-								isCanUseButtonFound = true;
-							}
-						}
-					}
-					// Prefers the lowest-quality key the player owns and the chest accepts; if
-					// there is none, it falls back to the chest's default key, even if that key is
-					// inactive.
-					ItemRadioButton defaultButtonChecked= (canUseButton == null) ? defaultButton : canUseButton;
-					defaultButtonChecked.ClickedHandler(defaultButtonChecked.gameObject);
+					}
+					// Clicked only after the loop, so every button already has its active state
+					// when the selection event is raised.
+					ItemRadioButton preselectedButton = FindPreselectedButton();
+					preselectedButton.ClickedHandler(preselectedButton.gameObject);
 					UpdateUnlockButton();
 					UpdateDescription();
 					LightUtil.ConvertToGrey(gameObject);
@@ -124,6 +137,52 @@
 					// A key is usable only if the inventory holds at least one and its ID is in
 					// the chest's allowed list; an owned key the chest rejects stays inactive.
 					return (data.PlayerInventory.GetItemCount(keyID) > 0 && Array.IndexOf(data.ChestItem.GetKeysAllowed(), keyID) > -1);
+				}
+
+				/// <summary>
+				/// Finds the button that starts selected, following data.KeyPreselection among the
+				/// usable keys. Without a usable key it is the button of the chest's default key,
+				/// even if that key is inactive, or null if no button stands for that key.
+				/// </summary>
+				private ItemRadioButton FindPreselectedButton()
+				{
+					int defaultIndex = -1;
+					int bestIndex = -1;
+					for (int i = 0; i < keyButtons.Count; ++i)
+					{
+						int keyID = keyList[i];
+						if (keyID == data.ChestItem.GetDefaultKeyId())
+							defaultIndex = i;
+						if (!CanUseKey(keyID))
+							continue;
+						// The first usable key is the starting pick for every choice.
+						if (bestIndex == -1 || IsBetterPreselection(keyID, keyList[bestIndex]))
+							bestIndex = i;
+					}
+
+					int index = (bestIndex == -1) ? defaultIndex : bestIndex;
+					return (index == -1) ? null : keyButtons[index].GetComponent<ItemRadioButton>();
+				}
+
+				/// <summary>
+				/// Tells whether a usable key should replace the current pick. The candidate has to
+				/// come after the current pick in keyList.
+				/// </summary>
+				private bool IsBetterPreselection(int candidateID, int currentID)
+				{
+					switch (data.KeyPreselection)
+					{
+						case WingChestKeyPreselection.HighestQuality:
+							// keyList ascends by quality, so a later key is never of lower quality.
+							return true;
+						case WingChestKeyPreselection.MostOwned:
+							return data.PlayerInventory.GetItemCount(candidateID) > data.PlayerInventory.GetItemCount(currentID);
+						case WingChestKeyPreselection.ChestDefault:
+							return candidateID == data.ChestItem.GetDefaultKeyId();
+						default:
+							// LowestQuality keeps the first usable key.
+							return false;
+					}
 				}
 
 				private void UpdateUnlockButton()
@@ -235,6 +294,11 @@
 				public Chest ChestItem;
 				public Inventory PlayerInventory;
 				public bool IsServerUnlock;
+				/// <summary>
+				/// Which usable key starts selected; the lowest-quality one unless the opener of
+				/// the dialog sets something else.
+				/// </summary>
+				public WingChestKeyPreselection KeyPreselection = WingChestKeyPreselection.LowestQuality;
 			}
 
 			/// <summary>
